When a cross bomb goes off, its hits come back line by line: everything on the bomb's own line first, then everything on the perpendicular one. Anything that handles the hits in sequence therefore clears one arm before the other starts, which does not read as a blast spreading from the bomb.

Let a cross bomb optionally report its hits from the bomb outwards, nearest first, across both lines together. Notifications sent to other tagged objects should follow the same order. Bombs that do not ask for this must keep today's order, and which objects are hit must not change.

GetHitElements builds its working list by appending the colliders of the perpendicular line to those of the bomb's own line, then hands that list to FilterHitColliders and walks it from index zero. Nothing between the join and the loop looks at where a collider sits, so unless the filter reorders things, which I doubt, the sequence is simply one line and then the other. The header comment describes the same join, with no mention of an order.

That is fine for deciding what is hit, but it is a poor order for anything that plays the hits one after another. A cross is the one shape where this shows clearly: two arms that should grow together are reported as two separate runs. A consumer could sort the result itself, but it would need the bomb's position, and it could not affect the order in which HitByBomb is sent, because that message goes out during the pass inside this method. So the ordering belongs here, before the pass begins.

I make it a public bool, orderHitsFromCenter, which is false unless someone sets it. The prefab code attaches this component with a bare AddComponent for the cross bomb type and does not configure it, so bombs made that way keep the order they have now. Whoever wants the outward order can fetch the component and set the field, or tick it on a prefab. A new parameter on GetHitElements would be worse: the method is an override, and an extra optional argument would no longer match the signature it overrides.

The sort runs after FilterHitColliders and before the loop. Sorting earlier would spend effort on colliders the filter may drop, and would rely on the filter preserving order. Sorting the returned list at the end would miss the tagged objects that only receive HitByBomb, since they are messaged as the loop reaches them. Sorting the collider list once, just before the loop, covers both outcomes, and the loop itself needs no new logic.

Distance is measured between transform positions, from the bomb to each collider's object. I convert both to Vector2 so that a difference in depth used for drawing layers cannot disturb the order of a 2D blast. Squared distance is enough for comparison, so no square root is needed. This measures to the object's position and not to the nearest edge of its collider, which means a very large object may come slightly later than its edge suggests; for ordering hits I find that acceptable.

Equal distances need care, because on a tidy layout the two arms will often hold elements equally far out. List.Sort makes no promise about equal entries, so the order of such pairs could be arbitrary. I therefore use a small insertion sort that moves an entry only past strictly larger distances. Entries at the same distance keep their relative order, which makes the result predictable. The lists are the colliders along two lines, so the quadratic worst case should not matter, and computing the distances once up front keeps the comparisons cheap.

Take a bomb at (0, 0) whose own line yields colliders at (-3, 0), (1, 0) and (4, 0), and whose perpendicular line yields (0, 2) and (0, -1), all passing the filter. Today the loop visits them exactly in that sequence, so the far element at (-3, 0) comes first and the adjacent one at (0, -1) comes last. With the option on, the squared distances are 9, 1, 16, 4 and 1, and the visit order becomes (1, 0), (0, -1), (0, 2), (-3, 0), (4, 0). The two neighbours tie at 1 and stay in their original relative order. With the option off, the list is untouched and the first sequence stands.

A collider returned by both queries can still be in the list twice. Both entries have the same squared distance, say 0.25 for an object at (0, 0.5), so they stay among entries of that distance and neither is lost or added. The sort only rearranges, so the set of things hit is the same either way. Empty and single-entry lists pass through, since the insertion loop starts at index 1. The ordering also applies when realExplosion is false, so a query that sends no messages sees the same sequence as the real blast would.

A test should pin three things: with the field left alone, the result matches the joined order; with it set, the example above gives the nearest-first sequence including the tie; and both settings return the same elements. A tagged object without a GravityTouchElement, placed between two others, would be worth adding to confirm that HitByBomb follows the outward order as well. The header comment and the comment beside the message should mention the ordering, so that the option is discoverable where its effect occurs.

@@ -3,7 +3,9 @@
  * effects, gathers hits and applies explosion force at full strength with no tutorial scaling. It
  * then marks the bomb collected when it counts toward objectives. GetHitElements joins the
  * colliders from the bomb's own line direction with those from the perpendicular one and filters
- * them. It then keeps touchable elements once each and notifies other tagged objects.
+ * them. It then keeps touchable elements once each and notifies other tagged objects. With
+ * orderHitsFromCenter set, both happen from the bomb outwards, nearest first, instead of line by
+ * line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 using LandaRen;
 
 public class CrossBombTrigger : GravityBombTrigger {
+
+	// When set, hits on both lines are handled together by their distance to the bomb, nearest
+	// first. Otherwise the bomb's own line is handled before the perpendicular one.
+	public bool orderHitsFromCenter = false;
 
 	public override List<GravityTouchElement> Explode(GravityBomb bomb) {
 		Debug.Log("LineBombTrigger - Explode()");
@@ -48,6 +54,12 @@
 		
 		FilterHitColliders(ref elements);
 
+		// Sorted before the pass below, so that the returned elements and the HitByBomb messages
+		// follow the same order.
+		if( orderHitsFromCenter ) {
+			SortFromCenter(elements);
+		}
+
 		int elementsCounter = 0;
 
 		for( int i = 0; i < elements.Count; i++ ) {
@@ -72,7 +84,8 @@
 					else {
 						if( realExplosion ) {
 							// Tagged objects without a GravityTouchElement get HitByBomb only on a
-							// real explosion.
+							// real explosion. They are notified in the order of the list, so
+							// orderHitsFromCenter applies to them too.
 							elem.gameObject.SendMessage("HitByBomb");
 						}
                     }
@@ -82,4 +95,33 @@
 
 		return GOList;
 	}
+
+	// Sorts the colliders in place by their distance to this bomb, nearest first. Colliders at the
+	// same distance keep their relative order.
+	private void SortFromCenter(List<Collider2D> elements) {
+		Vector2 center = this.transform.position;
+		float[] distances = new float[elements.Count];
+
+		for( int i = 0; i < elements.Count; i++ ) {
+			// Vector2 drops the depth, which must not influence the order.
+			Vector2 position = elements[i].transform.position;
+			distances[i] = (position - center).sqrMagnitude;
+		}
+
+		// Insertion sort, because List.Sort does not keep the order of equal entries.
+		for( int i = 1; i < elements.Count; i++ ) {
+			Collider2D elem = elements[i];
+			float distance = distances[i];
+			int slot = i - 1;
+
+			while( slot >= 0 && distances[slot] > distance ) {
+				elements[slot + 1] = elements[slot];
+				distances[slot + 1] = distances[slot];
+				slot--;
+			}
+
+			elements[slot + 1] = elem;
+			distances[slot + 1] = distance;
+		}
+	}
 }
